UDP_Ping can report a host as failed even though it answered. A very fast reply can reach the receiving side before the request has been noted down. It is then ignored, and the request later times out. A host given by name has the same problem every time, because its reply arrives from a numeric address that never matches the name.

Any echo that arrives in time should count as a success. Results should carry the address and port the caller passed in, and the measured time should start just before sending. A ping whose send throws should still throw and leave no failed result behind.

SendPing currently calls udpclient.Send first and only then takes the lock and adds the entry to sendRequests with watch.ElapsedMilliseconds. The background thread looks up each echoed reply in that same dictionary and ignores it if the key is absent. So there is a window between the datagram leaving and the entry existing, and a reply landing in that window is thrown away.

What makes this worse than a lost sample is what follows. The entry is added a moment later, nothing will ever answer it again, and GetResponses eventually turns it into a failed result with a ping time of -1. The nearest hosts are the likeliest victims, for instance a server on the same machine, and those are the ones a player would most want to see as reachable.

The second cause is the key itself. SendPing builds it from the ipadress string exactly as given, while the reply side only knows ep.Address, which is numeric. Take SendPing("localhost", 25000) with counter 0: the stored key is "localhost:25000:0", whereas the echo comes from 127.0.0.1 and corresponds to "127.0.0.1:25000:0". They never meet, so a healthy host reached by name always times out. With "127.0.0.1" as the argument, the two texts agree and only the ordering problem remains.

For the ordering, I want the entry in place before the send. The obvious alternative is to keep the order and hold the lock around both steps, which would also close the window, but it would make the receive thread and GetResponses wait on a network call. Registering first needs the lock only for the dictionary insert. It also puts the start of the measurement on the right side: today the clock is read after Send returns, so the time spent in that call is missing from the round trip. Readings may grow by that small amount, and a caller could notice it.

Registering first brings one new obligation. If Send throws, the current code never reaches the Add, so the caller sees the exception and no result ever appears. With the entry already stored, the same exception would leave behind a request that later surfaces as a failure. I therefore remove the entry under the lock and rethrow, which keeps the outcome of a failed send as it is now. Should a poll have timed the entry out in the meantime, Remove simply finds nothing.

For names, I resolve the address once in SendPing and use that one endpoint for both the key and the datagram. Resolving separately for each could pick different addresses when a name has several. Dropping the address from the key and matching on the counter alone would be shorter, but it would accept an echo from a host that was never pinged, so I keep the sender as part of the match. Resolution happens before the clock is read, so a slow name lookup does not inflate the ping.

The socket works with IPv4, so the lookup takes the first IPv4 address and throws an ArgumentException when there is none. Such a target could not have been pinged over this socket before either, though the exact exception type may differ by runtime. A numeric IPv4 string passes through Dns.GetHostAddresses without a name query, so ordinary calls gain no delay.

Once the key holds the resolved address, it no longer tells what the caller asked for. The timeout path splits the key at ':' to recover ip and port, and would start returning "127.0.0.1" for a request made to "localhost". I store the original ip and port next to the send time in a small PendingRequest, and both result paths read from it. The caller sends to an ip string on port 25000 and then goes through the responses, probably matching them up by address, so getting its own string back matters. For "localhost" a success now carries "localhost" and 25000; for "127.0.0.1" the values are the same as today.

The timeout rule itself stays: the comparison is still strictly greater than timeout, only reading sendtime from the stored object. A request sent at 200 ms and checked at 1250 ms still gives 1050 and counts as timed out. The key format also keeps its shape, so the counter text that goes over the wire is untouched, and the header comment only needs to say that the ip is the resolved one and that recording comes first.

A test should run a small loopback echo socket and ping it as "127.0.0.1" and as "localhost", expecting one success each with the passed string and port. A silent port should give one failed result with -1 and the passed string. A send that throws, for example to a name without an IPv4 address, should leave later polls empty. The ordering race is hard to provoke on demand, so many quick loopback pings with no failures is a sensible check rather than proof.

@@ -1,6 +1,7 @@
 /*
  * Measures UDP round-trip times to game hosts. SendPing sends an increasing counter as text and
- * records its send time under "ip:port:counter". A background thread matches echoed replies
+ * records the request beforehand under "ip:port:counter", where ip is the resolved address.
+ * A background thread matches echoed replies
  * against that key and queues the elapsed milliseconds. GetResponses is polled to collect them,
  * along with entries older than the timeout as failed results. Both threads share the dictionaries
  * under lock(this).
@@ -33,11 +34,27 @@
         }
     }
 
+    /// <summary>
+    /// A request waiting for its echo, with the address and port as the caller passed them.
+    /// </summary>
+    private class PendingRequest {
+        public string ip;
+        public int port;
+        public long sendtime;
+
+        public PendingRequest(string ip, int port, long sendtime)
+        {
+            this.ip = ip;
+            this.port = port;
+            this.sendtime = sendtime;
+        }
+    }
+
     private volatile UdpClient udpclient;
     private volatile bool destroy;
     private int counter = 0;
     private volatile Stopwatch watch = new Stopwatch();
-    private volatile Dictionary<string, long> sendRequests = new Dictionary<string, long>();
+    private volatile Dictionary<string, PendingRequest> sendRequests = new Dictionary<string, PendingRequest>();
     private volatile List<ResponseData> receivedRequests = new List<ResponseData>();
     /// <summary>
     /// In milliseconds; a request is reported as failed only once its age exceeds this.
@@ -61,14 +78,43 @@
     {
         string data = "" + (counter++);
         byte[] datab = Encoding.ASCII.GetBytes(data);
-        udpclient.Send(datab, datab.Length, ipadress, port);
-        string address = ipadress + ":" + port;
+        // Replies carry the numeric address, so the key must use it even if a host name was given.
+        IPEndPoint target = new IPEndPoint(ResolveAddress(ipadress), port);
+        string address = target.Address + ":" + target.Port;
 
         string addressid = address + ":" + data;
         lock (this)
         {            
-            sendRequests.Add(addressid, watch.ElapsedMilliseconds);
+            // Recorded before sending, as the reply may arrive before Send returns.
+            sendRequests.Add(addressid, new PendingRequest(ipadress, port, watch.ElapsedMilliseconds));
         }
+
+        try
+        {
+            udpclient.Send(datab, datab.Length, target);
+        }
+        catch (Exception)
+        {
+            // Nothing was sent, so the request must not show up as timed out later.
+            lock (this)
+            {
+                sendRequests.Remove(addressid);
+            }
+            throw;
+        }
+    }
+
+    private IPAddress ResolveAddress(string ipadress)
+    {
+        foreach (IPAddress candidate in Dns.GetHostAddresses(ipadress))
+        {
+            // The socket works with IPv4 only.
+            if (candidate.AddressFamily == AddressFamily.InterNetwork)
+            {
+                return candidate;
+            }
+        }
+        throw new ArgumentException("No IPv4 address found for " + ipadress);
     }
 
     public List<ResponseData> GetResponses()
@@ -82,7 +128,7 @@
             {
                 // Sent at 200 ms and checked at 1250 ms gives 1050, which is over 1000, so the
                 // request counts as timed out.
-                if (watch.ElapsedMilliseconds - sendRequests[key] > timeout)
+                if (watch.ElapsedMilliseconds - sendRequests[key].sendtime > timeout)
                 {
                     timedout.Add(key);
                 }
@@ -90,10 +136,9 @@
 
             foreach (string key in timedout)
             {
+                PendingRequest request = sendRequests[key];
                 sendRequests.Remove(key);
-                string[] aids = key.Split(new char[] { ':' });
-                // Recovers ip and port by splitting the key at ':'.
-                res.Add(new ResponseData(aids[0], int.Parse(aids[1]), true, -1));
+                res.Add(new ResponseData(request.ip, request.port, true, -1));
             }
 
             foreach (ResponseData rd in receivedRequests)
@@ -129,9 +174,9 @@
                     // ignored.
                     if (sendRequests.ContainsKey(address))
                     {
-                        long time = sendRequests[address];
+                        PendingRequest request = sendRequests[address];
                         sendRequests.Remove(address);
-                        receivedRequests.Add(new ResponseData(ep.Address.ToString(), ep.Port, false, watch.ElapsedMilliseconds - time));
+                        receivedRequests.Add(new ResponseData(request.ip, request.port, false, watch.ElapsedMilliseconds - request.sendtime));
                     }
                 }            
             }
